The main window does a lot of work when it loads, when it toggles full screen and when it closes, and none of it leaves any record. If startup stalls or fails, nothing says which step was running. If the window opens at an odd size or its side columns come back wrong after full screen, the values involved are lost. Please make startup size, startup steps with elapsed time, the welcome screen decision, full-screen changes and shutdown visible in the standard .NET trace output. What users see must not change.

The main window is where a session starts and ends, and the code I am looking at says nothing about either. `Window_Loaded` creates command handlers, executes a command to select the first item, starts the import folder watcher and then decides about the welcome screen. If one of those steps throws or hangs, the code records neither which step had been reached nor how long the earlier ones took.

Sizing has the same gap. `SetStartupResolution` asks `_screenResolution` to convert 1200 by 900 and assigns the results straight to `Width` and `Height`. The converted numbers depend on the machine, so when a window opens too large, the first question is what the conversion returned. Today that takes a debugger on the affected machine. The application creates the window hidden and calls this method on it, so the sizing probably happens before `Window_Loaded` runs, and it deserves its own record.

The full-screen toggle is the most stateful part. Entering saves two column widths, sets both columns to zero and changes style, state and topmost. Leaving writes the saved widths back and always sets `ThreeDBorderWindow` and `Normal`. A wrong layout after full screen can come from bad values at the moment of saving, from something that touched the columns in between, or from the fixed style and state on return. Only the values before and after each transition can tell these apart.

I use `System.Diagnostics.Trace` rather than a log file or a logger class. It needs no new dependency, it reaches an attached debugger by default, and anyone who wants a file can add a listener in configuration. A named `TraceSource` would allow finer filtering, but its switch is off until someone configures it, so the messages would be missing exactly when nobody had prepared for a problem. Every message starts with `MainWindow:`, which is enough to filter on.

For startup I write the line before each step instead of after it. With that order, the last line in the output names the step that was in progress when something went wrong. The other obvious approach is a try/catch around the whole method that logs and rethrows. I avoid it because it says nothing about a hang, and because it puts an extra handler between the failure and whatever deals with unhandled exceptions. With plain trace lines, an exception travels exactly as it does now.

Each startup line also carries the milliseconds since loading began, taken from one `Stopwatch`. If selecting the first item begins at 40 ms and creating the import watcher begins at 900 ms, the selection took about 860 ms. One caveat applies to the last line. The welcome screen is probably a modal dialog, so when it opens, the `finished` time includes however long the user keeps it open. The line just before it marks when the dialog was requested, so the real startup cost can still be read.

The welcome screen has three outcomes, and two of them look alike at first glance, because no dialog appears when the startup option is off or when the screen is not allowed. I give each outcome its own message. The option-off case needs a new `else` branch that only traces. The not-allowed case keeps collapsing `_showWelcomeMenuItem` and then reports it. I do not read the model properties a second time just to print them, since the branch taken already says what they were.

For the size, take a 1366 by 768 screen at 96 dpi with a 40-pixel taskbar. The conversion there should give 1200 by 900 unchanged, while the work area is 1366 by 728. Under the present code the window is simply taller than the space available and nothing is said. Under the new code the trace shows 1200 x 900 requested, 1200 x 900 applied and a primary work area of 1366 x 728, followed by a warning that the startup size is larger than that area, because 900 is greater than 728. The applied size itself stays at 1200 by 900. Clamping it would be a behaviour change and a separate decision.

For full screen, suppose the window is maximized, the palette list column is 250 wide and the action pane column is 300 wide. Today the user enters, leaves and finds the window in the normal state, with no record of the earlier one. With the change, the entering line shows state Maximized with columns 250 and 300, and the entered line shows style None with both columns at 0. After Escape, the last line shows state Normal with 250 and 300 back. The widths survived and the maximized state did not, and the trace makes that plain without altering it.

Both ways out of full screen go through `ReturnToNormalView`, so I pass it a short text naming the trigger, either the menu item or the Escape key. The method is private and both of its calls change together, so no other class is affected. The Escape path unchecks the menu item in code first and then restores the view directly. Knowing which path ran matters if the check mark and the layout ever disagree. The four layout lines share one helper, so they always list the same values in the same order and can be compared directly.

I leave the window's actual width and height out of that helper. Straight after `WindowState` changes, layout may not have run yet, so the size could still be the old one and would mislead the reader. Style, state, topmost and column widths are the properties the toggle sets, so they are accurate at the moment they are read. A star or auto column prints as `*` or `Auto` through `GridLength.ToString`, which is more telling than a bare number.

Closing has a fixed order: the drag manager is disposed, the base close logic runs, browsed palettes are closed and the application shuts down. I keep that order and write a line ahead of the disposal, the palette command and the shutdown. Before calling `Shutdown` I also flush the trace, because a file listener may buffer its text and the process ends soon afterwards. For a crash during startup, someone writing to a file should turn on auto-flush in the listener configuration, since no flush happens on that path.

There are limits worth stating. The trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default for release builds too, but the project settings should be checked. For commands such as `SelectFirstItemCommand`, the line says that the window is about to execute the command, not that a handler acted on it. That still narrows a search, because it separates a command that was never issued from one that had no effect.

A test can attach a listener and check a few things. A round trip through full screen should produce four layout lines, with the column widths in the last equal to those in the first. Leaving by Escape should name the Escape key, and leaving by the menu should name the menu item. Each welcome screen outcome should produce exactly its own message, followed by `finished`. The size warning should appear only when a dimension exceeds the work area, and not when it is exactly equal. These need a WPF dispatcher thread, so a manual run with a listener may be the more practical check.

@@ -3,8 +3,10 @@
  * item, starts the import folder watcher and applies the welcome screen settings. A full-screen
  * toggle hides the two side columns and later restores their saved widths. Closing the window
  * closes browsed palettes and shuts the application down.
+ * Startup, full-screen changes and shutdown are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Ralnero.Core;
@@ -57,12 +59,34 @@
         {
             // A requested 1200 by 900 size is converted through ScreenResolution before it is
             // applied.
-            Width = _screenResolution.GetDeviceIndependentWidth(1200d);
-            Height = _screenResolution.GetDeviceIndependentHeight(900d);
+            const double requestedWidth = 1200d;
+            const double requestedHeight = 900d;
+            Width = _screenResolution.GetDeviceIndependentWidth(requestedWidth);
+            Height = _screenResolution.GetDeviceIndependentHeight(requestedHeight);
+
+            var workArea = SystemParameters.WorkArea;
+            Trace.TraceInformation(
+                "MainWindow: startup size {0} x {1} requested, {2} x {3} applied, primary work area {4} x {5}",
+                requestedWidth,
+                requestedHeight,
+                Width,
+                Height,
+                workArea.Width,
+                workArea.Height);
+            // Only reported; the size is applied as converted.
+            if (Width > workArea.Width || Height > workArea.Height)
+            {
+                Trace.TraceWarning("MainWindow: startup size is larger than the primary work area");
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Steps are traced before they start, so after a failure the last line names the step
+            // that was running.
+            var startupTime = Stopwatch.StartNew();
+            TraceStartupStep("creating command handlers", startupTime);
+
             // initialize command handlers
             var commandFactory = new CommandFactory();
             // The palette handler is passed into the item handler; the other handlers are created
@@ -73,14 +97,19 @@
             commandFactory.CreateUICommandHandler(this);
 
             // select first item on startup
+            TraceStartupStep("selecting first item", startupTime);
             ItemCommands.SelectFirstItemCommand.Execute(null, this);
 
             // start up file watcher which auto-adds palettes/themes added to ImportTray by user
+            TraceStartupStep("creating import folder watcher", startupTime);
             var coreFactory = new CoreFactory();
             // The watcher receives this window's Dispatcher, and queue processing starts only
             // after the window has loaded.
             var importFileFolderWatcher = coreFactory.CreateImportFileFolderWatcher(Dispatcher);
+            TraceStartupStep("starting import queue", startupTime);
             importFileFolderWatcher.StartProcessingImportQueue();
+
+            TraceStartupStep("reading welcome screen settings", startupTime);
 
             var optionsModel = coreFactory.CreateOptionsModel();
             var appLevelModel = coreFactory.CreateAppLevelModel();
@@ -91,13 +120,32 @@
             {
                 if (optionsModel.ShowWelcomeDialogOnStartup)
                 {
+                    TraceStartupStep("opening welcome screen", startupTime);
                     UICommands.ShowWelcomeCommand.Execute(null, this);
                 }
+                else
+                {
+                    TraceStartupStep("welcome screen turned off by startup option", startupTime);
+                }
             }
             else
             {
                 _showWelcomeMenuItem.Visibility = Visibility.Collapsed;
-            }
+                TraceStartupStep("welcome screen not allowed, menu item collapsed", startupTime);
+            }
+
+            TraceStartupStep("finished", startupTime);
+        }
+
+        /// <summary>
+        /// Writes one trace line for a startup step.
+        /// </summary>
+        /// <param name="step">The step that is about to run, or the outcome that was reached.</param>
+        /// <param name="startupTime">The stopwatch started when loading began.</param>
+        private static void TraceStartupStep(string step, Stopwatch startupTime)
+        {
+            Trace.TraceInformation(
+                "MainWindow: startup at {0} ms: {1}", startupTime.ElapsedMilliseconds, step);
         }
 
         /// <summary>
@@ -109,9 +157,14 @@
             // The drag manager is disposed before the base close logic runs. Browsed palettes are
             // closed with this window as the command target, and the whole application is then
             // shut down.
+            Trace.TraceInformation("MainWindow: closed, disposing drag manager");
             _windowDragManager.Dispose();
             base.OnClosed(e);
+            Trace.TraceInformation("MainWindow: closing browsed palettes");
             PaletteCommands.CloseBrowsedPalettesCommand.Execute(null, this);
+            Trace.TraceInformation("MainWindow: shutting down application");
+            // Listeners may buffer their text, and the process ends soon after this point.
+            Trace.Flush();
             Application.Current.Shutdown();
         }
 
@@ -121,6 +174,7 @@
             // unchecked restores the normal view.
             if (_fullScreenMenuItem.IsChecked)
             {
+                TraceLayout("entering full screen");
                 WindowStyle = WindowStyle.None;
                 WindowState = WindowState.Maximized;
                 Topmost = true;
@@ -129,15 +183,21 @@
                 // A width of zero collapses both side columns after their widths have been saved.
                 _paletteListColumn.Width = new GridLength(0);
                 _actionPaneColumn.Width = new GridLength(0);
+                TraceLayout("full screen entered");
             }
             else
             {
-                ReturnToNormalView();
-            }
-        }
-
-        private void ReturnToNormalView()
-        {
+                ReturnToNormalView("menu item");
+            }
+        }
+
+        /// <summary>
+        /// Leaves full screen and restores the saved column widths.
+        /// </summary>
+        /// <param name="trigger">What caused the return; used only in the trace output.</param>
+        private void ReturnToNormalView(string trigger)
+        {
+            TraceLayout("leaving full screen by " + trigger);
             // The window always returns to the three-D border style, whatever style it had before
             // full screen.
             WindowStyle = WindowStyle.ThreeDBorderWindow;
@@ -145,6 +205,24 @@
             Topmost = false;
             _paletteListColumn.Width = _lastPaletteListColumnWidth;
             _actionPaneColumn.Width = _lastActionPaneColumnWidth;
+            TraceLayout("normal view restored");
+        }
+
+        /// <summary>
+        /// Writes one trace line with the properties that the full-screen toggle changes.
+        /// </summary>
+        /// <param name="moment">The point in the transition at which the values are read.</param>
+        private void TraceLayout(string moment)
+        {
+            // The actual window size is left out, because it may be stale until the next layout.
+            Trace.TraceInformation(
+                "MainWindow: {0}: style {1}, state {2}, topmost {3}, palette list column {4}, action pane column {5}",
+                moment,
+                WindowStyle,
+                WindowState,
+                Topmost,
+                _paletteListColumn.Width,
+                _actionPaneColumn.Width);
         }
 
         private void ShowHelp_Click(object sender, RoutedEventArgs e)
@@ -159,7 +237,7 @@
             if (e.Key == Key.Escape && _fullScreenMenuItem.IsChecked)
             {
                 _fullScreenMenuItem.IsChecked = false;
-                ReturnToNormalView();
+                ReturnToNormalView("Escape key");
             }
         }
 
